In the item count dialog, the minus and plus buttons look the same whether or not they can still do anything. It opens with the whole stack chosen, so the plus button is already useless, yet it invites a press that changes nothing. The same goes for minus at a count of zero, and for lowering a listing price already at 0. Players should see at a glance when a button has reached its limit: it should look dimmed and not respond, then come back as soon as the count or price moves away. Counts, prices and totals must otherwise behave as they do now.

The count buttons work by moving the slider. countSubtractClick sets slider.value to curCount minus one over totalCount, and countPlusClick does the same with plus one. Neither looks at whether there is a unit left to move. The comments beside them say so openly: from 0 the value is -1/5, and from the full stack it is above 1. The slider presumably clamps such values, so nothing goes wrong, but nothing happens either, and the player gets no hint why.

This is not a rare corner. The end of initData sets the slider to 1, and the comment there says that curCount already equals totalCount. Every time the dialog opens with an item, the plus button is therefore at its limit from the first moment. The price side has a similar spot: priceSubtractClick takes off 100 and floors the result at 0, so once the field reads "0" a further press writes "0" again.

Take a stack of 5. On opening, curCount is 5, and a press on plus today asks the slider for 6/5, which is 1.2; once clamped, the label stays at 5/5. With the new lines, refreshCountButtons evaluates curCount < totalCount as 5 < 5, which is false, so plus is dimmed and its collider is off, while minus stays live because 5 > 0. One press on minus sets the slider to 0.8, the handler computes 4, and plus comes back because 4 < 5. At the other end, a count of 0 today sends -0.2 to the slider; under the new lines minus is already off by then.

For the price, take "150". A press today gives "50", the next gives "0", and further presses leave "0". The new lines keep the first two steps exactly as they are and switch the button off when the text becomes "0". Raising the price to "100" changes the text, the input handler runs, and the button is live again.

I want the state to follow the values, not the clicks. The count can also change when the player drags the slider, so setting the button state inside the two click handlers would miss that route. The slider handler is where curCount is recomputed from slider.value, so refreshing directly after that assignment covers dragging and both buttons at once. I place the call ahead of the price parsing in that handler, so the button state does not depend on what the price field holds.

The same thinking applies to the price. The field can be typed into as well as stepped, so the refresh belongs in the input's onChange handler. It has to sit outside the check for empty text, because clearing the field is also a change the button should react to. The parsing stays inside that check, as it is now.

Blank text needs a decision. Today a press on minus with an empty field fails to parse, starts from 0, and writes "0". That is a visible effect, so I do not want to treat blank as being at the limit. The condition I use is simply that the text differs from "0", which is exactly the text a press leaves at the floor. An odd entry such as "00" keeps a live button too, and a press tidies it to "0" as it does today. Comparing text also avoids another int.Parse that could throw.

The handlers alone are not enough on opening. onHide leaves the slider at 1, and initData then sets it to 1 again; a slider of this kind probably raises its change event only when the value really differs. If I relied on it, plus could open looking live on a reused panel. So initData calls both refresh methods explicitly after the slider is set. In buy mode the price refresh also runs, which only touches a button that has no part in buying, and it keeps the shared tail of the method free of another branch.

For the look, I considered swapping sprite names, since onHide puts default names back on the slider parts. That would need the names of disabled sprites in the atlas, and I have no safe basis for inventing those. Darkening the existing sprite through its colour needs no new art. I scale only red, green and blue by STEP_DIM and leave alpha alone, so the button becomes darker and not transparent.

Returning to plain white afterwards would be wrong if the prefab tints a button. So Awake records each button's own colour, and the helper always works from that recorded colour, never from the current one. That also means repeated refreshes cannot darken a button a little more each time. Awake is the right moment because nothing in this panel has dimmed anything yet, and the three transforms are public fields that the prefab presumably fills in.

For the response, I switch the collider off, because onHide already turns the count colliders back on, so the panel has a place for this. The helper asks for Collider rather than BoxCollider, since the price button's collider type is not established by these lines and a box is a Collider anyway. It does assume that priceSubtract carries both a collider and a UISprite on the same object. The count buttons do, judging by onHide's own collider lines, and the price button probably matches, but that is worth checking in the prefab. So is whether a hover or press colour component sits on these buttons, because it could overwrite the tint.

onHide has to give everything back, otherwise a button dimmed in one session could carry over to the next. I replace the two direct collider lines with calls to the helper for all three buttons, passing true, and keep the slider's collider line. The later resets of the slider and the input happen after their handlers are cleared, so they do not dim anything again behind onHide's back. The comments on the click handlers also need correcting, because they describe presses from 0 and from the full stack that a player can no longer make.

The price plus button stays out of this. It has no upper bound, so there is no limit to show. Nothing changes for callers either: the exchange panel opens this dialog in buy and backpack modes by filling ITEMCHOOSE_DATA, and that struct keeps its fields. The callbacks and their arguments are not involved, and the step sizes stay as they are.

A test should open the dialog with a stack of 5 and check that plus is off and minus on, then step down once and see plus return. It should go down to 0 and find minus off, and reach both ends by setting the slider as well as by pressing. A stack of one unit is a good small case, since each press should swap which button is live. For listings, it should check that minus is off at "0", on at "100", and on for blank text. Last, it should hide the panel at a limit, show it again, and compare the button colours with the prefab's, which guards against a tint that sticks.

@@ -78,6 +78,18 @@
     /// slider's onChange handler.
     /// </summary>
     private int curCount;
+    /// <summary>
+    /// Brightness of a step button that has reached its limit. 1 would leave it as it is, and 0
+    /// would make it black.
+    /// </summary>
+    private const float STEP_DIM = 0.5f;
+    /// <summary>
+    /// Prefab colours of the step buttons that have a limit. Dimming always starts from these, so
+    /// repeated refreshes do not darken a button further. pricePlus has no limit and needs none.
+    /// </summary>
+    private Color countSubtractColor;
+    private Color countPlusColor;
+    private Color priceSubtractColor;
 
     /// <summary>
     /// Looks up child widgets by fixed paths, so renaming a child in the prefab leaves its field
@@ -97,6 +109,11 @@
         btn_Right = transform.Find("btn_Right");
         btn_GetBack = transform.Find("btn_GetBack");
         btn_Put = transform.Find("btn_Put");
+
+        // Read before anything is dimmed, so these are the colours set in the prefab.
+        countSubtractColor = countSubtract.GetComponent<UISprite>().color;
+        countPlusColor = countPlus.GetComponent<UISprite>().color;
+        priceSubtractColor = priceSubtract.GetComponent<UISprite>().color;
     }
 
 	/// <summary>
@@ -205,7 +222,9 @@
                 // which onHide resets to "0" between shows.
                 saleLabel.Find("price/val").GetComponent<UILabel>().text = (int.Parse(input.value) * curCount).ToString();
                 // Empty text is skipped so that clearing the field does not parse an empty string.
+                // The price button is refreshed for every change, including to empty text.
                 input.onChange.Add(new EventDelegate(() => {
+                    refreshPriceButton();
                     if(input.value != string.Empty) {
                         saleLabel.Find("price/val").GetComponent<UILabel>().text = (int.Parse(input.value) * curCount).ToString();
                     }
@@ -228,6 +247,8 @@
             // from zero absorbs float error such as 2.9999 and makes curCount 3.
             float temp = slider.value * totalCount;
             curCount = (int)Math.Round(temp,0,MidpointRounding.AwayFromZero);
+            // Dragging and both count buttons all pass through here.
+            refreshCountButtons();
             chooseCount.text = curCount + "/" + totalCount;
             if(input.value != string.Empty) {
                 saleLabel.Find("price/val").GetComponent<UILabel>().text = (int.Parse(input.value) * curCount).ToString();
@@ -240,6 +261,10 @@
         }));
         // Setting the slider to 1 matches curCount, which is already set to totalCount.
         slider.value = 1;
+        // The slider may already be at 1 from the last onHide, in which case its handler may not
+        // run. The buttons are therefore brought up to date here as well.
+        refreshCountButtons();
+        refreshPriceButton();
     }
 
     /// <summary>
@@ -290,16 +315,49 @@
     }
 
     /// <summary>
+    /// Makes a step button live in its normal colour, or dimmed and deaf to clicks. Only the
+    /// brightness changes; the alpha stays as the prefab has it.
+    /// </summary>
+    private void setStepButton(Transform button, Color normalColor, bool canStep) {
+        button.GetComponent<Collider>().enabled = canStep;
+        Color shown = normalColor;
+        if(!canStep) {
+            shown.r *= STEP_DIM;
+            shown.g *= STEP_DIM;
+            shown.b *= STEP_DIM;
+        }
+        button.GetComponent<UISprite>().color = shown;
+    }
+
+    /// <summary>
+    /// Matches the count buttons to curCount. For example, at 5/5 only minus is live, at 0/5 only
+    /// plus is live, and at 3/5 both are.
+    /// </summary>
+    private void refreshCountButtons() {
+        setStepButton(countSubtract, countSubtractColor, curCount > 0);
+        setStepButton(countPlus, countPlusColor, curCount < totalCount);
+    }
+
+    /// <summary>
+    /// Switches the price minus button off while the text is "0", which is what a click would
+    /// leave there anyway. Empty text keeps it live, because a click then fills in "0".
+    /// </summary>
+    private void refreshPriceButton() {
+        setStepButton(priceSubtract, priceSubtractColor, input.value != "0");
+    }
+
+    /// <summary>
     /// Moves the slider one unit down, and the slider handler then recomputes curCount. For
-    /// example, curCount 3 of 5 sets the value to 0.4. From 0 the value is -1/5.
+    /// example, curCount 3 of 5 sets the value to 0.4. At 0 the button is switched off, see
+    /// refreshCountButtons.
     /// </summary>
     private void countSubtractClick(GameObject go, params object[] _params) {
         slider.value = (float)(curCount - 1) / totalCount;
     }
 
     /// <summary>
-    /// Moves the slider one unit up. For example, 3 of 5 sets 0.8. From the full stack the value is
-    /// above 1.
+    /// Moves the slider one unit up. For example, 3 of 5 sets 0.8. With the full stack chosen the
+    /// button is switched off.
     /// </summary>
     private void countPlusClick(GameObject go, params object[] _params) {
         slider.value = (float)(curCount + 1) / totalCount;
@@ -307,7 +365,7 @@
 
     /// <summary>
     /// Lowers the price by 100 with a floor of 0. For example, "150" becomes "50", and "50" becomes
-    /// "0".
+    /// "0". At "0" the button is switched off, see refreshPriceButton.
     /// </summary>
     private void priceSubtractClick(GameObject go, params object[] _params) {
         int inputValue;
@@ -417,9 +475,11 @@
         countSliderBg.GetComponent<UISprite>().spriteName = "sltd";
         countSliderFBg.GetComponent<UISprite>().spriteName = "sd_18_slt";
         countSliderThumb.GetComponent<UISprite>().spriteName = "sd_19_sld";
-        // The colliders on the count controls are turned back on here.
-        countSubtract.GetComponent<BoxCollider>().enabled = true;
-        countPlus.GetComponent<BoxCollider>().enabled = true;
+        // The step buttons get their collider and prefab colour back here, whatever limit they
+        // were at. The slider's collider is turned back on too.
+        setStepButton(countSubtract, countSubtractColor, true);
+        setStepButton(countPlus, countPlusColor, true);
+        setStepButton(priceSubtract, priceSubtractColor, true);
         countSliderBg.parent.GetComponent<BoxCollider>().enabled = true;
 
         // Handlers are cleared before the values are reset.
